On the gestational-age panel, which inputs can be edited depends on the determination method, but only at the moment the method is picked. Refreshing a new record ignores its method, and locks left by a saved record are never released. Choosing the first-survey method when no survey exists asks a question whose answer does nothing.

Date, weeks and days should always match the record and its method, and be open when no known method is set. Without a first survey, a plain notice should appear and all three stay open. A survey entered later should supply date and weeks on refresh.

The editable state of the panel is decided in two places that know nothing of each other. DeterminationMethodDbcComboBoxTbl_OnEdited sets ForceReadOnly on the date, weeks and days boxes in its branches for codes 0, 1, 2 and 4, and FillInfoAboutSurvey does it for code 3. RefreshData sets ForceReadOnly only when the record is not new, and only ever to true. The state on screen is therefore the result of whichever handler ran last, not a function of the record.

The first consequence concerns a new record that already has a method when the panel refreshes. RefreshData skips its locking block for it, so nothing applies the rule of the method. Take a new record with code 1, 2 weeks and 3 days, shown in a panel whose method handler has not run. Today the weeks box stays open, assuming boxes start open, although picking code 1 by hand would lock it. With the new lines the weeks box is locked at 2, the days box is open and still holds 3, and the date is open.

The second consequence runs the other way. If the same panel shows a saved record and is then pointed at a new one, five boxes keep ForceReadOnly at true, because no line in RefreshData sets it back to false. The method box is one of the five, so the user cannot even trigger the handler that would open the others. I do not know how often the host reuses a panel this way, and that still has to be checked, but the refresh should be right in either case.

The third weakness is the first-survey branch. When FirstObstetricsSurvey returns null, a Yes/No box asks whether to enter the survey, and the body for Yes is empty. Both answers do the same thing, and the locks of the previous method stay. If the user picks code 2 and then code 3 on a plan without a survey, the weeks box holds 20 and stays locked, while the method box says the data come from a survey that does not exist.

All three have one cause: the lock rule is written as a side effect of an event. I want one method that derives the locks of date, weeks and days from the record, and I want both the refresh and the method handler to call it. ApplyInputLocks does that. A saved record locks all three boxes. On a new one, the last-period method locks weeks and days, the two ultrasound methods lock weeks, and the first-survey method locks date and weeks if a survey exists. Anything else leaves the three boxes open.

A smaller alternative is to call the existing handler from RefreshData. That is wrong, because the handler also writes presets. The record with 2 weeks and 3 days would go back to 0 days on every refresh, and the user's entry would be lost. So values and locks have to be separated: the branches of the handler only write values, and the locks and box refreshes follow once, after all of them. This also removes the near-identical blocks that differ only in one true or false.

I also consider copying the lock block into RefreshData for each code. It would work today, but it would leave two lists of the same rules that have to be changed together, which is how the present gap arises. Expressing each lock as one condition over the methods is shorter, and it makes it easy to see which methods lock the weeks.

The record may have no method at all, and this needs care because the last-period code is 0. If reading Value on an empty field yields 0, a blank new record would look like a last-period record and its weeks and days would be locked. IsMethod therefore checks IsNull before comparing, so an empty method matches no code. An unknown code also matches none. In the handler this is a small change: an unknown code used to keep the earlier locks, and now it opens the three inputs.

For the missing survey I prefer opening the inputs to resetting the method. Resetting would require remembering the previous choice, including the case where there was none, and the user would lose the selection just made. A message with a single OK button tells the user that the survey is not entered and that the date and age can be filled in by hand. The entity values are left as they are, so in the example with code 2 followed by code 3 the weeks box still shows 20, but it can now be corrected.

Opening the inputs raises a follow-up case. The user may pick the first-survey method, add the survey afterwards and come back to the panel. Since a survey now exists, the lock rule closes the date and weeks, possibly while they are still empty. To avoid that trap, RefreshData copies the survey data into a new first-survey record before it sets the locks. This replaces a date and weeks typed by hand in the meantime, which is what the chosen method promises. Days are not written, just as FillInfoAboutSurvey leaves them today.

Saved records must not be touched by that copy. The condition in RefreshData requires a new record, so a stored calculation keeps its date and weeks even if the survey is corrected later. The refresh already writes a default appointment date into the entity, so writing there is not a new kind of behaviour for this method. The copy and the locks both run before base.RefreshData, so the bound boxes pick them up in the same pass.

One dependency needs checking. FillInfoAboutSurvey reads SurveyDate.Value and GestationalAge.Value without testing for empty fields, and it now runs on refresh as well as on selection. Those fields are probably mandatory on a survey, since the present handler already relies on them. The plan itself is dereferenced only when the first-survey method is set, so records with other methods take on no new dependency during a refresh. The two survey attributes are already requested in GetRequiredAttributes, and only its comment has to mention the second use.

The order of refreshes after a method change stays sensible. The three inputs are refreshed first, then the DDO and birth-date boxes, which the old handler also refreshed last. The date handler still refreshes only those last two boxes. I give each group its own small method, because both handlers need the second group and the lines would otherwise be repeated.

Tests should pin down the lock state per method for a new record, both after picking the method and after a plain refresh, and the two must agree. They should show that a refresh with code 1 keeps 3 entered days, and that a saved record followed by a new one opens the appointment date and the method again. For the first-survey method they should cover no survey, a survey present when the method is picked, and a survey added before the next refresh. A record without a method should leave all three inputs open.

@@ -2,8 +2,9 @@
  * Binds the input boxes of a fixed-size panel to a gestational-age calculation entity and switches
  * which of them can be edited according to the chosen determination method. CustomInitControls
  * gives each control an attribute path and connects it, and RefreshData fills a default
- * appointment date and locks the inputs of saved records. When the method changes, its handler
- * writes preset weeks and days, or first-survey data, into the entity and then refreshes the bound
+ * appointment date and sets the locks: a saved record is locked as a whole, while a new one
+ * follows its determination method. When the method changes, its handler writes preset weeks and
+ * days, or first-survey data, into the entity, sets the same locks and then refreshes the bound
  * boxes. After the date or the method is edited, the read-only DDO and birth-date boxes are
  * refreshed so they redisplay the entity's current values.
  */
@@ -22,6 +23,13 @@
 {
     public class ObstetricsGestationalAgeCalculationForm: AKUZDataForm
     {
+        // Codes of the determination methods that write values or lock inputs. The manual method,
+        // code 4, does neither, so it needs no constant.
+        private const int MethodLastPeriod = 0;
+        private const int MethodFirstTrimesterUltrasound = 1;
+        private const int MethodSecondTrimesterUltrasound = 2;
+        private const int MethodFirstSurvey = 3;
+
         private System.ComponentModel.IContainer components;
         private PriteTra.UI.DbcComboBoxTbl DeterminationMethodDbcComboBoxTbl;
         private PriteTra.UI.VCLibDateBox DateVCLibDateBox;
@@ -89,8 +97,30 @@
         }
 
         /// <summary>
+        /// First survey of the record's plan, or null when none has been entered yet.
+        /// </summary>
+        private OBSTETRIC_SURVEY FirstSurvey
+        {
+            get
+            {
+                return ObstetricsGestationalAgeCalculation.ObstetricPlan.FirstObstetricsSurvey;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record uses the determination method with the given code. A record
+        /// without a method matches no code, so it is not taken for MethodLastPeriod, which is 0.
+        /// </summary>
+        private bool IsMethod(int code)
+        {
+            return !ObstetricsGestationalAgeCalculation.DeterminationMethod.IsNull
+                && ObstetricsGestationalAgeCalculation.DeterminationMethod.Value == code;
+        }
+
+        /// <summary>
         /// Adds the date and gestational age of the plan's surveys, the two attributes
-        /// FillInfoAboutSurvey copies from the first survey.
+        /// FillInfoAboutSurvey copies from the first survey. They are needed when the first-survey
+        /// method is chosen and also when a new record with that method is refreshed.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -111,19 +141,48 @@
             {
                 ObstetricsGestationalAgeCalculation.AppointmentDate.Value = DateTime.Now.Date;
             }
-            // Saved records lock the appointment date, the date, the method and the weeks and
-            // days. The DDO and birth-date boxes are already read-only from the designer.
-            if (!ObstetricsGestationalAgeCalculation.IsNew)
+            bool isSaved = !ObstetricsGestationalAgeCalculation.IsNew;
+            // A new first-survey record takes the survey data again, so a survey entered after the
+            // method was chosen still reaches it. The presets of the other methods are not written
+            // here, because that would discard days the user has already entered.
+            if (!isSaved && IsMethod(MethodFirstSurvey))
             {
-                dateAppointmentDateBox.ForceReadOnly = true;
-                DateVCLibDateBox.ForceReadOnly = true;
-                DeterminationMethodDbcComboBoxTbl.ForceReadOnly = true;
-                dayNumBox.ForceReadOnly = true;
-                weeksNumBox.ForceReadOnly = true;
-            }
-            // Runs after the default date and the locks are set, so the controls refresh with them
-            // in place.
+                OBSTETRIC_SURVEY firstSurvey = FirstSurvey;
+                if (firstSurvey != null)
+                {
+                    FillInfoAboutSurvey(firstSurvey);
+                }
+            }
+            // The locks are set in both directions, so a new record shown after a saved one is
+            // opened again. The DDO and birth-date boxes are already read-only from the designer.
+            dateAppointmentDateBox.ForceReadOnly = isSaved;
+            DeterminationMethodDbcComboBoxTbl.ForceReadOnly = isSaved;
+            ApplyInputLocks();
+            // Runs after the values and the locks are set, so the controls refresh with them in
+            // place.
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Locks or opens the date, weeks and days according to the record alone, so the result
+        /// does not depend on what was shown or chosen before. A saved record locks all three. A
+        /// new record with the manual method, an unknown code or no method leaves them open.
+        /// </summary>
+        private void ApplyInputLocks()
+        {
+            bool isSaved = !ObstetricsGestationalAgeCalculation.IsNew;
+            // Without a first survey there is nothing to take the data from, so the inputs stay
+            // open for manual entry.
+            bool isFilledBySurvey = !isSaved && IsMethod(MethodFirstSurvey) && FirstSurvey != null;
+            // The last-period method does not use weeks and days; the ultrasound methods fix the
+            // weeks and let the user add days.
+            bool isWeeksPreset = IsMethod(MethodLastPeriod)
+                || IsMethod(MethodFirstTrimesterUltrasound)
+                || IsMethod(MethodSecondTrimesterUltrasound);
+
+            DateVCLibDateBox.ForceReadOnly = isSaved || isFilledBySurvey;
+            weeksNumBox.ForceReadOnly = isSaved || isFilledBySurvey || isWeeksPreset;
+            dayNumBox.ForceReadOnly = isSaved || IsMethod(MethodLastPeriod);
         }
 
         /// <summary>
@@ -133,8 +192,7 @@
         {
             // Only the two read-only boxes are refreshed; the method and the weeks and days are
             // left as they are.
-            DDOLibDateBox.RefreshData();
-            DateBirthLibDateBox.RefreshData();
+            RefreshReadOnlyDates();
         }
 
         /// <summary>
@@ -142,107 +200,77 @@
         /// </summary>
         private void DeterminationMethodDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
         {
-            // Codes 0 to 4 each pick a branch. Any other code changes nothing except the final
-            // refresh of the two read-only boxes.
-            if (ObstetricsGestationalAgeCalculation.DeterminationMethod.Value == 0)
+            // The branches only write values. The locks and the refresh of the boxes follow once,
+            // after all of them.
+            if (IsMethod(MethodLastPeriod))
             {//По дате последней менструации
-
-                // With the last-period method, weeks and days are not entered. Both are set to 0
-                // and locked; the date stays editable.
+                // With the last-period method, weeks and days are not entered, so both are 0.
+                ObstetricsGestationalAgeCalculation.GestationWeeks.Value = 0;
                 ObstetricsGestationalAgeCalculation.GestationDays.Value = 0;
-                ObstetricsGestationalAgeCalculation.GestationWeeks.Value = 0;
-
-                dayNumBox.ForceReadOnly = true;
-                weeksNumBox.ForceReadOnly = true;
-                DateVCLibDateBox.ForceReadOnly = false;
-                dayNumBox.RefreshData();
-                weeksNumBox.RefreshData();
-                DateVCLibDateBox.RefreshData();
-            }
-            else if (ObstetricsGestationalAgeCalculation.DeterminationMethod.Value == 1)
+            }
+            else if (IsMethod(MethodFirstTrimesterUltrasound))
             {//По первому УЗИ в 1-м триместре
-                // For example, code 1 writes 2 weeks and 0 days, locks weeks and leaves the days
-                // (0 to 6) and the date editable.
+                // The weeks are fixed; the days start at 0 and can be changed by the user.
                 ObstetricsGestationalAgeCalculation.GestationWeeks.Value = 2;
                 ObstetricsGestationalAgeCalculation.GestationDays.Value = 0;
-
-                weeksNumBox.ForceReadOnly = true;
-                dayNumBox.ForceReadOnly = false;
-
-                DateVCLibDateBox.ForceReadOnly = false;
-
-                weeksNumBox.RefreshData();
-                dayNumBox.RefreshData();
-                DateVCLibDateBox.RefreshData();
-            }
-            else if (ObstetricsGestationalAgeCalculation.DeterminationMethod.Value == 2)
+            }
+            else if (IsMethod(MethodSecondTrimesterUltrasound))
             {//По первому УЗИ во 2-м триместре
-
+                // Same as the first trimester, but with 20 weeks.
+                ObstetricsGestationalAgeCalculation.GestationWeeks.Value = 20;
                 ObstetricsGestationalAgeCalculation.GestationDays.Value = 0;
-                // Code 2 writes 20 weeks and 0 days, with the same locks as code 1.
-                ObstetricsGestationalAgeCalculation.GestationWeeks.Value = 20;
-
-                weeksNumBox.ForceReadOnly = true;
-                dayNumBox.ForceReadOnly = false;
-                DateVCLibDateBox.ForceReadOnly = false;
-
-                DateVCLibDateBox.RefreshData();
-                dayNumBox.RefreshData();
-                weeksNumBox.RefreshData();
-            }
-            else if (ObstetricsGestationalAgeCalculation.DeterminationMethod.Value == 3)
+            }
+            else if (IsMethod(MethodFirstSurvey))
             {//По данным первого осмотра
                 // Reads the plan's first survey, whose date and gestational age are requested in
                 // GetRequiredAttributes.
-                OBSTETRIC_SURVEY firstSurvey = ObstetricsGestationalAgeCalculation.ObstetricPlan.FirstObstetricsSurvey;
+                OBSTETRIC_SURVEY firstSurvey = FirstSurvey;
                 if (firstSurvey != null)
                 {
                     FillInfoAboutSurvey(firstSurvey);
                 }
                 else
                 {
-                    // When no first survey exists, either answer leaves the entity and the lock
-                    // state of every control unchanged.
-                    if (MessageBox.Show("Первый осмотр ещё не внесен, внести?!", "Ошибка", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                    {
-                    }
+                    // The entity keeps its values, and ApplyInputLocks opens the inputs below. Once
+                    // the survey is entered, RefreshData takes its data.
+                    MessageBox.Show("Первый осмотр ещё не внесен. Заполните дату и срок вручную.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
-            else if (ObstetricsGestationalAgeCalculation.DeterminationMethod.Value == 4)
-            {//Вручную
-                // The manual method writes no values; it unlocks all three inputs and keeps
-                // whatever they already hold.
-                DateVCLibDateBox.ForceReadOnly = false;
-
-                weeksNumBox.ForceReadOnly = false;
-                dayNumBox.ForceReadOnly = false;
-
-                DateVCLibDateBox.RefreshData();
-                weeksNumBox.RefreshData();
-                dayNumBox.RefreshData();
-            }
-            // Runs after every branch, including unknown codes and the message-box case.
+            // The manual method and unknown codes write nothing and keep what the inputs hold.
+            // The lines below run for them as well.
+            ApplyInputLocks();
+            RefreshInputs();
+            RefreshReadOnlyDates();
+        }
+
+        /// <summary>
+        /// Copies the survey date and gestational age into the entity's date and weeks.
+        /// GestationDays is not written, so it keeps its earlier value. The controls are not
+        /// touched; the caller sets the locks and refreshes them.
+        /// </summary>
+        private void FillInfoAboutSurvey(OBSTETRIC_SURVEY firstSurvey)
+        {
+            ObstetricsGestationalAgeCalculation.Date.Value = firstSurvey.SurveyDate.Value;
+            ObstetricsGestationalAgeCalculation.GestationWeeks.Value = firstSurvey.GestationalAge.Value;
+        }
+
+        /// <summary>
+        /// Redisplays the three inputs whose values and locks depend on the determination method.
+        /// </summary>
+        private void RefreshInputs()
+        {
+            DateVCLibDateBox.RefreshData();
+            weeksNumBox.RefreshData();
+            dayNumBox.RefreshData();
+        }
+
+        /// <summary>
+        /// Redisplays the DDO and the birth date, which the user cannot edit.
+        /// </summary>
+        private void RefreshReadOnlyDates()
+        {
             DDOLibDateBox.RefreshData();
             DateBirthLibDateBox.RefreshData();
-        }
-
-        /// <summary>
-        /// Copies the survey date and gestational age into the entity's date and weeks.
-        /// GestationDays is not written, so it keeps its earlier value. The date and weeks are
-        /// locked, but the days stay editable.
-        /// </summary>
-        private void FillInfoAboutSurvey(OBSTETRIC_SURVEY firstSurvey)
-        {
-            ObstetricsGestationalAgeCalculation.Date.Value = firstSurvey.SurveyDate.Value;
-            ObstetricsGestationalAgeCalculation.GestationWeeks.Value = firstSurvey.GestationalAge.Value;
-
-            dayNumBox.ForceReadOnly = false;
-            weeksNumBox.ForceReadOnly = true;
-            DateVCLibDateBox.ForceReadOnly = true;
-
-            dayNumBox.RefreshData();
-            weeksNumBox.RefreshData();
-            DateVCLibDateBox.RefreshData();
         }
 
         /// <summary>
